Simplify the body of SolveInstance in the Project Point component. The work it does is small, but it is hard to follow: the outcomes of the intersection test leave the loop by different routes, the unsupported-type warning sits apart from the outcome that causes it, the index output is written in two places, and some local values are looser or busier than they need to be. Tidy this so that each outcome can be read in one spot. Hits, indices, tie handling, messages and their order must all stay exactly as they are today.

The method does one simple thing: it asks for the intersection of a segment with each item, keeps the nearest, and reports unsupported types. What makes it slow to read is the control flow around that. In the switch, NullObstacle, NoResult and Intersection all end in continue, while UnhandledType ends in break. Among the four named cases, that break is the only way to reach the code under the switch, which builds the warning text. So the block after the switch belongs to a single named outcome, and a reader learns that only from a comment inside the case.

That layout is fragile as well as awkward. Anyone who changes one of the continue statements to the more usual break would give an ordinary miss or a good hit a "Geometry of type {0} is not supported" warning. I want each outcome to be finished inside its own case, so that break means the same thing everywhere and nothing runs after the switch.

One detail has to survive. Today any result that matches none of the four named cases also drops past the switch and is warned about. The result type is defined in Component_IsovistRay, and I expect it has only these four members, but that still has to be checked. Rather than depend on it, I put a default label beside UnhandledType, so an unnamed result is still treated as unsupported. NullObstacle and NoResult can share one empty section, since both do nothing today.

The distance test is written as a negated less-than that continues, followed by the three assignments. Its positive form, distance < hitDistance around the assignments, is equivalent, including for NaN: the comparison is false, so the old line skips and the new one does not enter. I must not turn it into a greater-or-equal guard, because NaN would then slip through. The comparison also stays strict, so equal distances keep the earlier index.

Take a point at (0,0,10) projected straight down, with hits at (0,0,1) for item 0 and (0,0,4) for item 1. Under the present lines item 0 is taken at distance 9, then item 1 replaces it because 6 < 9, and the outputs are (0,0,4) and 1. Under the new lines the same two comparisons succeed in the same order and give the same pair. If item 1 also hit at (0,0,1), 9 < 9 would be false in both forms and index 0 would stay.

The warnings are gathered in errors and sent by the foreach after the loop. I considered calling AddRuntimeMessage straight from the UnhandledType case and dropping that second loop. It would be shorter, but warnings would then be raised before later items are tested, so an exception from a later intersection would leave different messages behind. That is a change in behaviour for little gain, so the gathering stays and only the building of the text moves into the case. Two items of the same unsupported type still yield one warning, because the Contains check moves along unchanged.

At the end, the no-hit branch writes null and hitIndex and then returns, while the normal path writes hitPoint and hitIndex. The index write is identical in both, since hitIndex is already -1 when nothing was hit. Only the point differs, so the condition should cover only the point, with a single index write after it. Output 0 is still set before output 1 on both paths, and the early return goes away.

The count of geometry items is only ever compared with zero, so a flag states the question directly. A list holding one null and one real item gives a count of 1 now and a true flag afterwards, and neither raises the error. A list of nulls gives 0 and false, and both raise "You must supply at least some geometry". That branch does not return after adding its error, which looks a little odd, but adding a return could change what the outputs receive, so I leave it alone.

The projection vector is the last awkward spot. projectionDir is scaled in place, so the same name means a direction before that line and a full span after it. A separate length keeps the direction intact and multiplies only where the line is built. With the example already in the comment, the furthest corner is about 10.1 away and the length about 11.1, so a downward unit direction gives a segment ending near z = -1.1 either way. The comment on the overload describes the end as projectionPoint + projectionDir, which stops being true, so it has to change too.

A test should pin down what the restructuring could disturb: the nearer of two hits wins regardless of list order, a tie returns the lower index, a miss gives a null point with index -1 and no warning, and two unsupported items of one type give exactly one warning while a supported item beside them is still hit. An all-null list should still raise its error. These cases need a Grasshopper document or a stand-in for the data access, so checking them in a small definition before and after is probably the practical route.

@@ -77,7 +77,7 @@
                     return;
                 }
 
-                int geoCount = 0;
+                bool hasGeometry = false;
                 BoundingBox boundingBox = BoundingBox.Empty;
 
                 // Null items are skipped both here and in the intersection loop, so they never
@@ -86,12 +86,12 @@
                 {
                     if (Goo != null)
                     {
-                        geoCount += 1;
+                        hasGeometry = true;
                         boundingBox.Union(Goo.Boundingbox);
                     }
                 }
 
-                if (geoCount == 0)
+                if (!hasGeometry)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply at least some geometry");
                 }
@@ -102,11 +102,11 @@
                 // point at (0,0,10) and a box from (0,0,0) to (1,1,1) give a furthest corner at
                 // about 10.1 and a length of about 11.1.
                 Point3d boxPoint = boundingBox.FurthestPoint(projectionPoint);
-                projectionDir *= 1.1 * projectionPoint.DistanceTo(boxPoint);
+                double projectionLength = 1.1 * projectionPoint.DistanceTo(boxPoint);
 
                 // This overload builds the line from a start point and a span vector, so the end
-                // is projectionPoint + projectionDir.
-                Line projection = new Line(projectionPoint, projectionDir);
+                // is projectionPoint + projectionDir * projectionLength.
+                Line projection = new Line(projectionPoint, projectionDir * projectionLength);
 
                 int hitIndex = -1;
                 // Starting at MaxValue means the first intersection is always accepted.
@@ -126,33 +126,29 @@
                     switch (Component_IsovistRay.LineObstacleIntersect(projection, geometry[i], ref candidatePoint))
                     {
                         case Component_IsovistRay.LineObstacleResult.NullObstacle:
-                            continue;
                         case Component_IsovistRay.LineObstacleResult.NoResult:
-                            continue;
+                            break;
                         case Component_IsovistRay.LineObstacleResult.Intersection:
                             double distance = projectionPoint.DistanceTo(candidatePoint);
                             // A strict less-than keeps the earlier index when two hits are equally
                             // far, and skips NaN distances.
-                            if (!(distance < hitDistance))
+                            if (distance < hitDistance)
                             {
-                                continue;
+                                hitIndex = i;
+                                hitPoint = candidatePoint;
+                                hitDistance = distance;
                             }
-                            hitIndex = i;
-                            hitPoint = candidatePoint;
-                            hitDistance = distance;
-                            continue;
+                            break;
                         case Component_IsovistRay.LineObstacleResult.UnhandledType:
-                            // Unsupported types break out of the switch and fall through to the
-                            // warning code below.
+                        default:
+                            // Messages are compared by text, so several items of the same
+                            // unsupported type produce a single warning.
+                            string err = string.Format("Geometry of type {0} is not supported", geometry[i].TypeName);
+                            if (!errors.Contains(err))
+                            {
+                                errors.Add(err);
+                            }
                             break;
-                    }
-
-                    // Messages are compared by text, so several items of the same unsupported type
-                    // produce a single warning.
-                    string err = string.Format("Geometry of type {0} is not supported", geometry[i].TypeName);
-                    if (!errors.Contains(err))
-                    {
-                        errors.Add(err);
                     }
                 }
 
@@ -161,14 +157,15 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, err);
                 }
 
+                // With no hit, the point output gets null and the index output gets -1.
                 if (hitIndex == -1)
                 {
-                    // With no hit, the point output gets null and the index output gets -1.
                     DA.SetData(0, null);
-                    DA.SetData(1, hitIndex);
-                    return;
                 }
-                DA.SetData(0, hitPoint);
+                else
+                {
+                    DA.SetData(0, hitPoint);
+                }
                 DA.SetData(1, hitIndex);
             }
         }
